Loading a chassis from XML fails outright when an unrecognised attribute ends up under an extra-property name that is already held, for example on a second load into the same object. Loading should carry on and keep the latest value, as recognised attributes already do.

Recognised attributes such as serial, status and usrLbl are plain assignments, so meeting one again simply replaces the old value. Unrecognised ones go through xtraProperty.Add under the attribute name with its first letter upper-cased. xtraProperty is probably an ordinary string dictionary, whose Add throws when the key is present. The surrounding catch does not help: it makes the same Add call with the same key, so it throws again, and this second exception leaves LoadFromXml with the remaining attributes unread.

Two inputs reach this. If an object is loaded with fooBar="1" and later loaded again with fooBar="3", the second load finds FooBar already there and fails; with the new behaviour FooBar ends up as "3". If one element carries both fooBar="1" and FooBar="2", which XML allows because names are case-sensitive, both map to FooBar. Today the second one aborts the load; afterwards FooBar holds "2". The value "1" is lost in that case, but the upper-cased key has room for only one of them, and changing the key form would affect anyone who looks extra properties up by name.

I want the storing rule in one small private method that assigns by key, used by both the default case and the catch. Swallowing the duplicate in the catch would be shorter, but it would keep the stale value on a reload while usrLbl beside it takes the fresh one. Emptying the extra properties at the start of each load would cure the reload but not the case collision, and it would discard entries that the new XML does not mention. I leave the catch itself as a fallback, since whether it is still needed is a separate question.

Nothing changes for a key that is not yet held: it is stored under the same name with the same value. ClassFactory hands out a new EquipmentChassis each time, so a first load with distinct names behaves as before. A test should pin down both inputs above, and also check that a recognised attribute placed after the repeated one is still read.

@@ -168,6 +168,15 @@
 
         childWriteXml(w, option);
         w.WriteEndElement();
+    }
+    
+    /// <summary>
+    /// Keeps an attribute that has no field of its own, under its name with the first letter
+    /// upper-cased. A value already held under that key is replaced, just as a repeated load
+    /// replaces the value of a field.
+    /// </summary>
+    private void StoreXtraProperty(string attrName, string attrValue) {
+        xtraProperty[CoreUtils.FirstCharUpper(attrName)] = attrValue;
     }
     
     public override void LoadFromXml(System.Xml.XmlReader r, BaseHandle handle = null) {
@@ -191,11 +200,11 @@
                 case "status":   status = r.Value; break;
                 case "usrLbl":   usrLbl = r.Value; break;
                 // Unknown attributes are kept with their first letter upper-cased, so WriteXml can
-                // emit them again.
-                default  : xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value); break;
+                // emit them again. The latest value wins when the key is already present.
+                default  : StoreXtraProperty(r.Name, r.Value); break;
                 }
             } catch (Exception) {
-                xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                StoreXtraProperty(r.Name, r.Value);
             }
         }
 
